A beast that is set up wrongly fails in ways that say nothing useful. A misspelt attack or idle clip name, an exclamation prefab without a particle emitter, a material slot index the mesh does not have, or an empty materials list each end in a bare NullReferenceException or IndexOutOfRangeException inside an animation or material call. Some only fail after a level is already running, such as a missing extra idle clip being picked at random. Each mistake should instead produce a clear error naming the beast, the setting and the bad value. The beast should keep working without the broken piece.

The beast reads Unity objects by name and index in several places and trusts that they all exist. SetState indexes animationObject[attackAnimation] and sets time, enabled and weight on the result. StartTile sets layers through null checks, but the idle loop then uses animationObject[idleAnimations[anim]].length without any check. SetVariant writes into materials[index] and reads this.materials[Mathf.Clamp(...)]. StartTile and ShowExclamation both reach through exclamation.particleEmitter. Any of these can be wrong in the inspector or in code that builds a beast. When one is wrong, the result is an exception that names neither the beast nor the field.

The idle loop shows the problem most clearly. Callers configure idleAnimations as "sniff" and "stretch". Suppose "stretch" is not actually a clip on the Animation. StartTile's foreach quietly skips setting its layer, because it checks animationObject[a] != null. It then starts the coroutine anyway. Every three to five seconds, Random.Range(0, 2) picks index 0 or 1. Roughly half the time it picks "stretch", and animationObject["stretch"].length throws. That exception ends the coroutine, so the beast stops idling at some random moment during play and nothing points at the cause. With the new lines, StartTile reports idleAnimations[1] 'stretch' once when the tile starts and collects only the clips that exist into _playableIdleAnimations. The loop draws from that array, so only "sniff" is ever played. If no entry survives, the coroutine is not started at all, because Random.Range(0, 0) would return 0 and index an empty array.

To keep the messages consistent, I want a single lookup helper on the class. It takes a clip name and the name of the field it came from. It returns null without complaint when animationObject is unassigned or the name is empty, because both are legitimate ways to say "no animation here". When a name is set but the Animation has no such state, it logs an error with the beast's name, the field, the clip and the Animation's object name, passing this as the context so the message selects the tile in the editor. I considered validating everything once in StartTile and caching flags. SetState, though, reads the clips independently of StartTile, and a lookup that reports at the point of use is simpler and cannot go stale.

SetState then uses that helper. When entering "disabled", the attack clip is rewound and cross-faded only if it exists. _disabled is still set to true either way, so a missing clip costs the animation and not the gameplay. The original condition also tested animationObject != null and attackAnimation != "". The helper covers both, so only the state != "disabled" check stays. When returning to "", the attack state is disabled and zeroed, and the idle cross-fade happens, only for clips that exist. Today, a missing attack clip in that branch throws before _disabled is even read again. Worse, it throws before the idle cross-fade, so the beast is left frozen in whatever pose it had. Reporting on every transition means a broken beast repeats the message each time its state changes. SetState returns early when the state is unchanged, but a non-permanent beast that stays distracted is set to "" and back to "disabled" on every resolution, so for such a beast the message does repeat on every resolution.

Rotate has a related weakness. While _disabled is true, it computes a look rotation from _distractor.transform.position. _distractor is only assigned in ResolveTileAdjacencies, but _disabled follows the state through SetState, which other code may drive directly. _distractor also keeps a reference to a tile that a permanent beast has asked to RemoveDistraction, and that tile may be destroyed. In Unity a destroyed object compares equal to null, and touching its transform throws. When there is no usable distractor, the beast should simply rotate as an undistracted one would, through base.Rotate. I prefer that to logging here, because Rotate can run often and there is nothing for the user to fix.

In SetVariant, an empty or unset materials array is a real trap. With three materials, the comment's examples hold: 7 clamps to 2 and -1 clamps to 0. With zero materials, Mathf.Clamp(argVariant, 0, -1) gives -1 for any argVariant of 0 or more, because the value is not below the minimum but is above the maximum. Negative variants give 0. Either way the array index throws. I check for that first and report the requested variant in the message. A null entry at the chosen position would make Material.Instantiate fail as well, so that case gets its own message naming the clamped position.

The second SetVariant problem is index. That slot must exist on every renderer under beast, but a beast mesh may have child renderers with fewer slots. Take index 1 and a child renderer with a single material. Today materials[1] throws on that renderer, and the renderers before it have already been changed while the ones after it have not. With the new lines, that renderer is reported by name along with its slot count, and the loop continues. Every renderer that does have the slot gets its copy. That partial result matches what the designer asked for better than stopping part way.

Inside that loop, the local Material[] is called materials and shadows the field. The original code already reaches the field as this.materials. I keep using this.materials everywhere in the method, so the field and the local never collide under a stricter compiler. I also instantiate the chosen material once per renderer from a variable, which keeps the "each renderer gets its own copy" comment true.

For the exclamation, checking in ShowExclamation alone would still leave StartTile throwing on its last line. So right after instantiating the prefab, I check particleEmitter. If it is missing, I log which prefab lacks an emitter, destroy the instance and leave exclamation null, then return. Nothing else in StartTile follows that block. ShowExclamation already returns early when exclamation is null, so the beast goes on without particles and ShowExclamation needs no change.

There is one more quiet misconfiguration. Clip names can be filled in while animationObject is left unassigned. Today the beast silently never animates. A warning at start-up is enough for that, since nothing breaks.

What stays the same for a correct beast: the same layers 5, 4 and 3, the same random normalizedTime, the same 0.2 s and 0.0 s cross-fades, the same clamping of variants, and the same exclamation placement and initial emit = false. A beast configured with every clip present is functionally identical. Its idle loop picks from a copy of idleAnimations taken at start rather than from the field itself. Nudge keeps its own existing check and falls back to base.Nudge. The difference is that a set but missing nudgeAnimation is now reported at start instead of being silently ignored.

The new List<string> needs System.Collections.Generic, so that import joins the existing ones. The helper and the playable-idle array are protected, like the class's other state, so subclasses can reuse them. No public name changes. Callers that assign beast, distractorType, materials, animationObject and the clip names keep working exactly as before.

A test should pin down several cases. A beast whose idleAnimations lists one real and one missing clip logs a single error at StartTile and idles only with the real clip. A missing attack clip still leaves _disabled true after SetState("disabled") and false after SetState(""). SetVariant with an empty materials array logs and returns without throwing. SetVariant with an out-of-range index skips only the short renderer. An exclamation prefab without an emitter leaves exclamation null while ResolveTileAdjacencies runs without error.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Beast tile that gets distracted by an adjacent distraction tile of distractorType and then
@@ -39,11 +40,37 @@
     /// The last tile that distracted this beast; Rotate aims at it while disabled.
     /// </summary>
     protected HexTile _distractor = null;
+    /// <summary>
+    /// The entries of idleAnimations that exist on animationObject; filled by StartTile so the
+    /// idle loop never picks a clip that is missing.
+    /// </summary>
+    protected string[] _playableIdleAnimations = new string[0];
+
+	/// <summary>
+	/// Looks up a clip on animationObject. Returns null when there is no animation object or no
+	/// name; logs an error naming the beast, the field and the clip when the name is set but the
+	/// clip does not exist.
+	/// </summary>
+	protected AnimationState FindClip( string argClip, string argField ) {
+		if ( animationObject == null || string.IsNullOrEmpty( argClip ) )
+			return null;
+		AnimationState clip = animationObject[argClip];
+		if ( clip == null )
+			Debug.LogError( "HexBeast '" + name + "': " + argField + " '" + argClip + "' is not a clip on '" + animationObject.name + "'.", this );
+		return clip;
+	}
     	
 	public override void Rotate(Vector3 argDirection) 
 	{
 		// If we're disabled, we'll look at the tile through our jaws
 		if ( _disabled ) {
+			if ( _distractor == null ) {
+				// Disabled without a usable distractor (the state was set directly, or the
+				// distraction has been destroyed): there is nothing to face, so turn as an
+				// undistracted beast would.
+				base.Rotate(argDirection);
+				return;
+			}
 			// Faces from the point argDirection away from the beast toward the distractor.
 			_targetRotation = Quaternion.LookRotation( _distractor.transform.position - (transform.position + argDirection ) );
 		}
@@ -86,23 +113,27 @@
 
 		if ( argState == "disabled" ) {
 			_disabled = true;
-			// The attack clip restarts from its beginning and fades in over 0.2 s.
-			if ( animationObject != null && attackAnimation != "" && state != "disabled" ) {
-				animationObject[attackAnimation].time = 0.0f;
-				animationObject.CrossFade(attackAnimation, 0.2f);
+			// The attack clip restarts from its beginning and fades in over 0.2 s. A clip name that
+			// is set but missing is reported; the beast is disabled regardless.
+			if ( state != "disabled" ) {
+				AnimationState attack = FindClip( attackAnimation, "attackAnimation" );
+				if ( attack != null ) {
+					attack.time = 0.0f;
+					animationObject.CrossFade(attackAnimation, 0.2f);
+				}
 			}
 		}
 		else if ( argState == "" ) {
 			_disabled = false;
 
 			// Returning to "" cuts the attack clip's weight to zero and snaps straight to idle.
-			if (animationObject != null ) {
-				if (attackAnimation != "" ) { 
-					animationObject[attackAnimation].enabled = false;
-					animationObject[attackAnimation].weight = 0;
-				}
-				if ( idleAnimation != "" ) animationObject.CrossFade(idleAnimation, 0.0f);					
-			}
+			// Missing clips are reported and skipped; _disabled is cleared regardless.
+			AnimationState attack = FindClip( attackAnimation, "attackAnimation" );
+			if ( attack != null ) {
+				attack.enabled = false;
+				attack.weight = 0;
+			}
+			if ( FindClip( idleAnimation, "idleAnimation" ) != null ) animationObject.CrossFade(idleAnimation, 0.0f);
 
 		}
 	}  	
@@ -121,12 +152,27 @@
 	
 	public void SetVariant( int argVariant ) {
 		if ( beast != null ) {
+			if ( this.materials == null || this.materials.Length == 0 ) {
+				Debug.LogError( "HexBeast '" + name + "': SetVariant(" + argVariant + ") has no materials to choose from.", this );
+				return;
+			}
+			// The variant is clamped: with 3 materials, 7 uses the last and -1 the first.
+			int chosen = Mathf.Clamp(argVariant,0,this.materials.Length - 1);
+			Material variant = this.materials[chosen];
+			if ( variant == null ) {
+				Debug.LogError( "HexBeast '" + name + "': SetVariant(" + argVariant + ") chose materials[" + chosen + "], which is not set.", this );
+				return;
+			}
 			Renderer[] renderers = beast.GetComponentsInChildren<Renderer>();
 			foreach ( Renderer r in renderers ) {
 				Material[] materials = r.sharedMaterials;
-				// Each renderer gets its own copy of the chosen material in slot index. The
-				// variant is clamped: with 3 materials, 7 uses the last and -1 the first.
-				materials[index] = (Material)Material.Instantiate(this.materials[Mathf.Clamp(argVariant,0,this.materials.Length - 1)]);
+				// A renderer without slot index is reported and left alone; the others still change.
+				if ( index < 0 || index >= materials.Length ) {
+					Debug.LogError( "HexBeast '" + name + "': material slot " + index + " does not exist on renderer '" + r.name + "', which has " + materials.Length + " slot(s).", this );
+					continue;
+				}
+				// Each renderer gets its own copy of the chosen material in slot index.
+				materials[index] = (Material)Material.Instantiate(variant);
 				r.sharedMaterials = materials;
 			}
 		}
@@ -135,23 +181,45 @@
 	public override void StartTile() 
 	{
 		if (animationObject != null ) {
-			// A random start time keeps several beasts from idling in step.
-			if (animationObject[idleAnimation] != null ) animationObject[idleAnimation].normalizedTime = Random.value;
+			// A random start time keeps several beasts from idling in step. Every clip name that is
+			// set but missing from animationObject is reported here when the tile starts.
+			AnimationState idle = FindClip( idleAnimation, "idleAnimation" );
+			if ( idle != null ) idle.normalizedTime = Random.value;
 			// Attack (5) sits above nudge (4), which sits above the extra idles (3), so a higher
 			// layer overrides a lower one while playing.
-			if (animationObject[attackAnimation] != null ) animationObject[attackAnimation].layer = 5;	
-			if (animationObject[nudgeAnimation] != null ) animationObject[nudgeAnimation].layer = 4;	
-					
-			if (idleAnimations != null && idleAnimations.Length > 0) { 
-				foreach ( string a in idleAnimations ) {
-					if (animationObject[a] != null) animationObject[a].layer = 3;		
-				}
-				StartCoroutine( "IdleAnimations" );
-			}
-		}		
+			AnimationState attack = FindClip( attackAnimation, "attackAnimation" );
+			if ( attack != null ) attack.layer = 5;
+			AnimationState nudge = FindClip( nudgeAnimation, "nudgeAnimation" );
+			if ( nudge != null ) nudge.layer = 4;
+
+			if (idleAnimations != null && idleAnimations.Length > 0) {
+				// Only extra idles that exist join the random loop, so a misspelt name cannot stop
+				// it part way through a level.
+				List<string> playable = new List<string>();
+				for ( int i = 0; i < idleAnimations.Length; i++ ) {
+					AnimationState extra = FindClip( idleAnimations[i], "idleAnimations[" + i + "]" );
+					if ( extra == null ) continue;
+					extra.layer = 3;
+					playable.Add( idleAnimations[i] );
+				}
+				_playableIdleAnimations = playable.ToArray();
+				if ( _playableIdleAnimations.Length > 0 ) StartCoroutine( "IdleAnimations" );
+			}
+		}
+		else if ( idleAnimation != "" || attackAnimation != "" || nudgeAnimation != "" ) {
+			Debug.LogWarning( "HexBeast '" + name + "': clip names are set but animationObject is not assigned; the beast will not animate.", this );
+		}
 
         if (exclamationPrefab != null) {        
 	        exclamation = (GameObject)Instantiate( exclamationPrefab );
+	        if ( exclamation.particleEmitter == null ) {
+	        	// ShowExclamation drives the emitter, so a prefab without one is reported and
+	        	// dropped; the beast then works without the exclamation.
+	        	Debug.LogError( "HexBeast '" + name + "': exclamationPrefab '" + exclamationPrefab.name + "' has no particle emitter.", this );
+	        	Destroy( exclamation );
+	        	exclamation = null;
+	        	return;
+	        }
 	        exclamation.transform.parent = graphic.transform;
 	        // Attached under graphic at exclamationHeight, with its emitter off until
 	        // ShowExclamation turns it on.
@@ -166,15 +234,16 @@
 		while (true) {
 			// Example, a 2 s clip after a 3–5 s pause: fade in over 0.5 s, fade out starting at
 			// 1.5 s, done after another 0.5 s. Random.Range with ints never returns
-			// idleAnimations.Length.
+			// _playableIdleAnimations.Length, and StartTile only starts this loop when it is above zero.
 			float delay = Random.Range( 3.0f, 5.0f );
 			yield return new WaitForSeconds( delay );
 			
-			int anim = Random.Range( 0, idleAnimations.Length );
-			float length = animationObject[idleAnimations[anim]].length;
-			animationObject.CrossFade( idleAnimations[anim], length * 0.25f );
+			int anim = Random.Range( 0, _playableIdleAnimations.Length );
+			string clip = _playableIdleAnimations[anim];
+			float length = animationObject[clip].length;
+			animationObject.CrossFade( clip, length * 0.25f );
 			yield return new WaitForSeconds( length * 0.75f );
-			animationObject.Blend( idleAnimations[anim], 0.0f, length * 0.25f );
+			animationObject.Blend( clip, 0.0f, length * 0.25f );
 			yield return new WaitForSeconds( length * 0.25f );			
 		}
 	}
